In the band causals shared state service, the single lookup mixes searching the loaded list, calling the RPC and recording the result in one nested method. The two daily queries repeat the same read-and-filter body and differ only in the causal type. Saving overwrites its own parameter halfway through.

Please simplify this so each rule is written once and each method reads straight through. Public names, signatures, results and the order of calls must stay as they are, including loading the list on a forced reload, so that existing components need no changes.

GetEntityAsync does three jobs through one mutable local. It loads the cached list, searches it unless forceReload is set, and otherwise asks the RPC and hands the answer to SetEntityAsync. The local bandCausal starts as null, may be filled by the search, is tested, may be filled again by the RPC, and is tested once more. The two null checks look alike but mean different things: the outer one says the cache gave nothing, the inner one says the server gave nothing.

The daily queries have a plainer problem. GetDailyBandCausals and GetDailyTimeBandCausals both await GetEntitiesAsync, apply a Where on CausalType, call ToArray and return a local. The only real difference is BandCausalType2.Daily against BandCausalType2.DailyTotalTime. If the filtering rule ever changes, it has to change twice, and nothing in the code ties the two copies together.

SaveEntityAsync is short but assigns the RPC result back to its entity parameter. Its comment exists largely to warn that entity means one object above that line and another below it. A separate local for the saved instance makes that visible in the names, and the comment can then simply say why isNew is read first.

I split the lookup along its natural seam. The cache decision stays in GetEntityAsync: a conditional yields null when forceReload is true and otherwise the first list entry with the requested id, and a null-coalescing return falls back to a private method that fetches and records. That private method keeps the inner null check and the SetEntityAsync call with isNew false. Each null check then sits in a method where it has only one possible meaning.

Loading the list before looking at forceReload seems wasteful, and it is tempting to move the load inside the search branch. I leave it where it is. A forced lookup today still triggers the list load, which can fill the cache and happens before SetEntityAsync runs. SetEntityAsync is inherited, and it probably behaves differently depending on whether a list is already cached; that would have to be checked before dropping the load. This work is about shape, so the calls and their order stay.

For the daily queries I pass the causal type to one private method rather than a predicate. A predicate would be more general, but both queries compare the same property, and passing a delegate would leave that comparison written out twice, which is the very duplication I want gone. The two public methods remain as named entry points, because the timetable grids and interval dialogs call them directly and expect a BandCausal2 array back.

Those two methods no longer need the async keyword, since each just returns the task from the shared method. The declared return type is still Task<BandCausal2[]>, so awaiting them works as before. The shared method is itself async, so a failure while reading the list still arrives through the returned task rather than being thrown at the call.

Take a loaded list holding id 7 with type Daily and id 9 with type DailyTotalTime. With the present lines, GetEntityAsync(7, false) finds the entry through Where and FirstOrDefault, skips the outer null branch and returns it without an RPC lookup for that id. With the new lines the conditional gives the same entry and the coalescing operator returns it at once. GetDailyBandCausals gives an array holding only id 7 and GetDailyTimeBandCausals one holding only id 9, in both versions.

Now take GetEntityAsync(7, true) on the same list. At present the search is skipped, the local stays null, GetBandCausalAsync(7) is called and a non-null answer goes to SetEntityAsync with false. In the new form the conditional yields null without searching, and the fetch method makes those same two calls in that order. An id of 12, absent from the list, takes that route even with forceReload false. If the RPC has nothing for 12 either, SetEntityAsync is not called and null is returned, as today.

That last result sits awkwardly with the non-nullable return type. I keep the null-forgiving operator and the comment that explains it, now in the fetch method. Throwing instead, or making the return type nullable, would alter an overridden member's contract and what callers receive, which is a separate decision. Repeated ids also resolve as they do now, because FirstOrDefault with a condition picks the same first match as Where followed by FirstOrDefault.

The comments need care because several describe the code being moved. The note about forced loading stays beside the search it explains, and the one about a fresh array on every call moves to the shared filter, where it covers both queries. The header still says that writes go to the RPC first, but its sentence about the daily filters should say that they share one filter, and it should name where fetched entities get recorded. Delete handling has no duplication to remove, so I leave it alone.

Tests should pin the branches rather than the new private methods. A cached id without forceReload must make no single-item RPC call; a forced lookup must make exactly one and still load the list; a null RPC answer must come back as null with nothing recorded. For the daily queries, a list mixing both types and a third one should give each method only its own entries, in list order. For saving, the useful case is an RPC that returns a different instance with an id assigned: the returned object must be that instance, and the new flag must reflect the entity as it was passed in.

@@ -2,8 +2,9 @@
  * Keeps the current companies group's band causals as one cached list and sends reads, saves and
  * deletes through the band-causal RPC. Every read starts in GetOrLoadCachedBandCausalsAsync, which
  * fills the cache from LoadBandCausalsAsync under StoreKey. Single lookups fall back to the RPC
- * and pass what they fetch to SetEntityAsync. Writes call the RPC first and then update the base
- * state, and the two daily filters work on the same cached list.
+ * in FetchBandCausalAsync, which passes what it fetches to SetEntityAsync. Writes call the RPC
+ * first and then update the base state. The two daily queries work on the same cached list and
+ * share one filter, GetBandCausalsByTypeAsync, differing only in the causal type they ask for.
  */
 using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
@@ -47,46 +48,25 @@
     public override async Task<BandCausal2> GetEntityAsync(long id, bool forceReload)
     {
         List<BandCausal2> bandCausals = await GetOrLoadCachedBandCausalsAsync();
-        BandCausal2? bandCausal = null;
 
         // With forceReload the list is still loaded but is not searched, so the RPC is always
         // called; FirstOrDefault takes the first match if ids repeat.
-        if (!forceReload)
-        {
-            bandCausal = bandCausals.Where(o => o.Id == id).FirstOrDefault();
-        }
+        BandCausal2? cachedBandCausal = forceReload
+            ? null
+            : bandCausals.FirstOrDefault(o => o.Id == id);
 
-        // Only a non-null RPC result goes to SetEntityAsync, with isNew false; if the RPC also
-        // yields nothing, null is returned despite the non-nullable return type.
-        if (bandCausal == null)
-        {
-            bandCausal = await _bandCausalRpc.GetBandCausalAsync(id);
-
-            if (bandCausal != null)
-            {
-                await SetEntityAsync(bandCausal, false);
-            }
-        }
-
-        return bandCausal!;
+        return cachedBandCausal ?? await FetchBandCausalAsync(id);
     }
 
-    public async Task<BandCausal2[]> GetDailyBandCausals()
+    public Task<BandCausal2[]> GetDailyBandCausals()
     {
-        var bandCausals = await GetEntitiesAsync();
-        // The cached list is filtered again on each call and a new array is returned;
         // DailyTotalTime causals are left out here and come from GetDailyTimeBandCausals.
-        var dailyBandCausals = bandCausals.Where(o => o.CausalType == BandCausalType2.Daily).ToArray();
-
-        return dailyBandCausals;
+        return GetBandCausalsByTypeAsync(BandCausalType2.Daily);
     }
 
-    public async Task<BandCausal2[]> GetDailyTimeBandCausals()
+    public Task<BandCausal2[]> GetDailyTimeBandCausals()
     {
-        var bandCausals = await GetEntitiesAsync();
-        var dailyTimeBandCausals = bandCausals.Where(o => o.CausalType == BandCausalType2.DailyTotalTime).ToArray();
-
-        return dailyTimeBandCausals;
+        return GetBandCausalsByTypeAsync(BandCausalType2.DailyTotalTime);
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -97,14 +77,31 @@
 
     public override async Task<BandCausal2> SaveEntityAsync(BandCausal2 entity)
     {
-        // isNew is read before the RPC call because entity is then replaced by the instance the
-        // RPC returns.
+        // isNew is read before the RPC call, from the entity as the caller passed it; the instance
+        // the RPC returns is the one that is stored and handed back.
         var isNew = entity.IsNew();
-        entity = await _bandCausalRpc.SaveBandCausalAsync(entity);
+        var savedBandCausal = await _bandCausalRpc.SaveBandCausalAsync(entity);
 
-        await SetEntityAsync(entity, isNew);
+        await SetEntityAsync(savedBandCausal, isNew);
 
-        return entity;
+        return savedBandCausal;
+    }
+
+    /// <summary>
+    /// Reads one band causal from the RPC and records it in the shared state.
+    /// </summary>
+    private async Task<BandCausal2> FetchBandCausalAsync(long id)
+    {
+        BandCausal2? bandCausal = await _bandCausalRpc.GetBandCausalAsync(id);
+
+        // Only a non-null RPC result goes to SetEntityAsync, with isNew false; if the RPC yields
+        // nothing, null is returned despite the non-nullable return type.
+        if (bandCausal != null)
+        {
+            await SetEntityAsync(bandCausal, false);
+        }
+
+        return bandCausal!;
     }
 
     private async Task<List<BandCausal2>> LoadBandCausalsAsync()
@@ -129,4 +126,15 @@
             BaseCacheExpiry,
             async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
     }
+
+    /// <summary>
+    /// Returns the band causals of one causal type, in the order of the list.
+    /// </summary>
+    private async Task<BandCausal2[]> GetBandCausalsByTypeAsync(BandCausalType2 causalType)
+    {
+        var bandCausals = await GetEntitiesAsync();
+
+        // The cached list is filtered again on each call and a new array is returned.
+        return bandCausals.Where(o => o.CausalType == causalType).ToArray();
+    }
 }
